The settings panel decides which sprite the music and sound buttons show in three separate places: once when the panel wakes and once in each click handler. The click handlers also set the sprite before flipping the flag, so the reader has to reason backwards to see which sprite ends up on screen. The "release the panel" steps are also repeated between closing and going to the store. Please consolidate this so that each rule lives in one place. Both buttons must keep showing exactly what they show today, and the saving, music playback and close behaviour must not change.

Today the panel holds two flags, `music` and `sound`, and two buttons, `bt_music` and `bt_sound`, which take either `onSprite` or `offSprite`. `Awake` reads both flags from `GameData.Instance` and then uses two full if/else blocks to choose each button's sprite. Each click handler has its own if/else that picks a sprite, and only afterwards does it negate the flag. That gives four hand-written branches for a single rule: a true flag shows `onSprite` and a false flag shows `offSprite`.

The click handlers state that rule in reverse. They test the old value and assign the opposite sprite (`if (music)` leads to `offSprite`). The comment above the music handler exists only to explain that inversion: the sprite is changed before the flag, so it ends up showing the new state. The code is correct, but the rule has to be derived from it. A future edit, such as moving the negation above the if/else, would quietly make the sprite show the wrong state.

The cure is a small private method that takes a button and a bool and sets the sprite with a single conditional: `onSprite` when true, `offSprite` when false. `Awake` calls it once per button after reading the saved flags. Each click handler negates its flag first and then calls the method with the new value. The rule is then written once, and it reads forward in every place. The inverted comment becomes false and gets replaced by one that states the new order: the flag flips first and the sprite is drawn from the new value.

I checked whether the music and sound handlers could be merged into a single generic toggle. The code argues against it. The music handler calls `Sound.Instance.StopMusic()` or `Sound.Instance.PlayMusicByName("open")` depending on the new value, while the sound handler only stores its flag. Both handlers write to different `GameData` properties and are probably wired to the buttons in the scene by name. A shared toggle would need a delegate or a flag parameter, and that costs more than it saves. So the two public handlers stay and keep their names, and only the sprite choice is shared.

In the music handler, the play/stop branch currently tests `!music`, puts the stop in the first arm and has a stray blank line in the else. Once the flag is flipped just above it, it reads more naturally as `if (music)` play, else stop. The comment about music stopping at once and the sound toggle only storing its flag remains true and stays. `StopMusic` is called when the new value is false and `PlayMusicByName("open")` when it is true, exactly as now.

The order of side effects in the music handler needs care. Today it assigns the sprite, negates `music`, writes `GameData.Instance.IsMusicOn`, starts or stops the music, and finally calls `WriteMusicAndSound`. Afterwards it negates, assigns the sprite from the new value, writes `IsMusicOn`, starts or stops the music and saves. The only reordering is between the sprite assignment and the negation of a local field. Nothing outside the panel can observe that within one synchronous call, and the final sprite is the same. The sound handler is analogous, and its `IsSoundOn` write and `WriteMusicAndSound` call stay where they are.

Two examples. Suppose `music` is true when the button is clicked. Under the present lines, `if (music)` holds, so the sprite becomes `offSprite`, then `music` becomes false and `StopMusic` runs. Under the new lines, `music` becomes false first, the helper receives false and sets `offSprite`, and the else arm runs `StopMusic`. Now suppose `sound` is false on wake. Today the second if/else in `Awake` takes its else arm and sets `offSprite` on `bt_sound`. Afterwards the helper is called with false and sets the same `offSprite`. Both paths give identical results.

The second duplication concerns `Close` and `GoToStore`. Both reset `UICalledManager.Instance.OpenUIID` to -1 and set `AndroidTouch.Instance.IsCanControol` back to true, in that order. Together these two lines mean "the panel no longer holds the input". That belongs in one named method, so that a future step added there cannot be forgotten on one of the two exits. I am keeping the property name `IsCanControol` exactly as spelled, because it belongs to another class.

In `Close` the order matters: the click sound `"10"` plays first, then the release, then `FullScreenMaskManager.Instance.Hide()`, `UI_MainMenu.Instance.CheckTaskComplete()` and the destroy. The helper call sits exactly where the two lines sat, so that sequence is preserved. In `GoToStore` the helper call replaces the same two lines and the `Debug.Log` still follows. `GoToStore` still neither closes nor destroys the panel. That may be a gap, but it is not this task's to change.

I am placing both helpers at the end of the class as private methods, each with a short Chinese `<summary>` in the same style as `Close` and `GoToStore`. Making them private means no new public surface appears for the inspector or for other scripts. No new import is needed, since `Button` already comes from `UnityEngine.UI`.

Edge cases. If `onSprite` or `offSprite` is unassigned in the inspector, the helper assigns null, which is exactly what the current branches would do. If `bt_music` or `bt_sound` is null, the helper throws at the same point where the current direct `.image` access throws. I am not adding guards, because the current code has none and the task is purely structural. `Update`, which closes the panel when `IsStartNewCityTeach` equals 1, and `OnEnable`, with its teal mask colour, are untouched.

A test, which would in practice be a play-mode test with a scene containing the panel, should check three things. First, after `Awake` each button's sprite matches its saved flag for all four on/off combinations. Second, each click flips the flag, writes the matching `GameData` property, and leaves `onSprite` on the button exactly when the new flag is true. Third, a music click toggles between `StopMusic` and `PlayMusicByName("open")` according to the new value. For the release helper, a test should confirm that after either `Close` or `GoToStore`, `OpenUIID` is -1 and control is re-enabled.

Overall the class keeps every public member and its observable behaviour. It loses four mirrored if/else blocks and two copied pairs of release lines. In exchange it gets two short private methods whose names say what those pieces meant. The result is shorter, and the sprite rule can no longer drift between the wake path and the click paths.

@@ -25,46 +25,24 @@
         // Buttons take their look from the saved flags before the first frame.
         music = GameData.Instance.IsMusicOn;
         sound = GameData.Instance.IsSoundOn;
-        if (music)
-        {
-            bt_music.image.sprite = onSprite;
-        }
-        else
-        {
-            bt_music.image.sprite = offSprite;
-        }
-        if (sound)
-        {
-            bt_sound.image.sprite = onSprite;
-        }
-        else
-        {
-            bt_sound.image.sprite = offSprite;
-        }
+        ShowToggleState(bt_music, music);
+        ShowToggleState(bt_sound, sound);
     }
 
     public void ClickMusicButton()
     {
-        // The sprite flips before the flag, so it ends up showing the new state.
+        // The flag flips first and the sprite is drawn from the new value.
+        music = !music;
+        ShowToggleState(bt_music, music);
+        GameData.Instance.IsMusicOn = music;
+        // Music stops at once; the sound toggle only stores its flag.
         if (music)
         {
-            bt_music.image.sprite = offSprite;
+            Sound.Instance.PlayMusicByName("open");
         }
         else
         {
-            bt_music.image.sprite = onSprite;
-        }
-        music = !music;
-        GameData.Instance.IsMusicOn = music;
-        // Music stops at once; the sound toggle only stores its flag.
-        if (!music)
-        {
-            Sound.Instance.StopMusic();       
-        }
-        else
-        {
-
-            Sound.Instance.PlayMusicByName("open");
+            Sound.Instance.StopMusic();
         }
         // Saved on every click, on and off alike.
         GameData.Instance.WriteMusicAndSound();
@@ -81,15 +59,8 @@
 
     public void ClickSoundButton()
     {
-        if (sound)
-        {
-            bt_sound.image.sprite = offSprite;
-        }
-        else
-        {
-            bt_sound.image.sprite = onSprite;
-        }
         sound = !sound;
+        ShowToggleState(bt_sound, sound);
         GameData.Instance.IsSoundOn = sound;
         GameData.Instance.WriteMusicAndSound();       
     }
@@ -109,8 +80,7 @@
     public void Close()
     {
         Sound.Instance.PlayAudioByName("10");
-        UICalledManager.Instance.OpenUIID = -1;
-        AndroidTouch.Instance.IsCanControol = true;
+        ReleaseControl();
         FullScreenMaskManager.Instance.Hide();
         UI_MainMenu.Instance.CheckTaskComplete();
         Destroy(gameObject);
@@ -120,8 +90,22 @@
     /// </summary>
     public void GoToStore()
     {
+        ReleaseControl();
+        Debug.Log("前往商城");
+    }
+    /// <summary>
+    /// 按开关状态切换按钮图片
+    /// </summary>
+    private void ShowToggleState(Button button, bool isOn)
+    {
+        button.image.sprite = isOn ? onSprite : offSprite;
+    }
+    /// <summary>
+    /// 释放界面占用，恢复触摸控制
+    /// </summary>
+    private void ReleaseControl()
+    {
         UICalledManager.Instance.OpenUIID = -1;
         AndroidTouch.Instance.IsCanControol = true;
-        Debug.Log("前往商城");
     }
 }
